The read-only API tests only ever change the settings of a running API to something faulty, and they stop once nothing answers. Valid changes are never exercised: replacing a token, moving to another port, switching the API off and on again, or putting things right after a rejected setup. An operator does all of these on a live node, and a mistake there leaves an old token working or the API silent. The tests should cover each of these changes over real HTTP, including that a client following spot observations can carry on afterwards.

The setup-error test applies a bad configuration, checks the message that comes back from runtime.Apply, and then checks that a status request gets status 0. That is a sound check of the failing half. It ends there, though, so a runtime that fails once and then can never be started again passes just as well as one that recovers.

The header comment says the constructor starts the host with runtime.Apply and each test then sends its requests. From that point a test lives with one address, one port and one pair of tokens. What I want to add is the successful counterpart of the setup-error test: the same runtime object given a second, valid configuration, with HTTP requests showing which host is now answering.

Four changes are worth separating, because each can go wrong alone. A replaced token must start working and the old one must stop. A changed port must move the listener and not merely open a second one. Switching off must silence the port, and switching on must bring it back. Finally, a good configuration after a rejected one must be accepted.

The request helper gets in the way of the port case. It builds its URL from the port field, which the constructor fills in once. Suppose the constructor picked 50001 and a test moves the API to 50002. Under the present lines every call goes to 50001, so all a test can learn is status 0, which is also what a completely dead API gives. With an optional onPort argument, the plain call still goes to 50001 and yields 0, while the call with onPort set to 50002 reaches the moved host and can read the callsign from its status.

I give onPort a default of 0, meaning the port picked by the constructor. Existing calls pass nothing for it and so build the same URL as before. The alternative is to make the port field writable and have the test update it after moving, but then checking the old port means juggling the value back, and a reader has to track which port is current. An explicit argument says it at the call.

A second free port is also needed. The probing code sits inline in the constructor: bind a TcpListener to port 0, read the port, stop the listener. I move it into a small FreePort method and let the constructor call it, so both ports are chosen the same way. When a test asks for its second port the API is still listening on the first, so the system should not hand the same number out again. The short gap between releasing the probe and binding the API exists already and stays as it is.

Connections need some care. HttpWebRequest keeps connections alive by default, and until now no test has had much reason to mind. Once a test sends a request, replaces the host and sends another to the same port, a pooled connection from the first request could be reused. That could fail for reasons unrelated to the settings, or blur which host replied. Setting KeepAlive to false makes each request open its own connection, so an answer reflects whatever is listening at that moment. The cost is a new loopback connection per request, which is negligible here.

For the tokens I use a theory with two rows, one replacing the read-only token and one replacing the diagnostics token. In the first row, status with the old Token gives 200 before the change. After Apply the same request must give 401 with the unauthorized error body. Then status with the configured read-only token and feeds with the configured diagnostics token must both give 200, which covers the new token and the untouched one together. The second row does the same through feeds. Sending the old token before the change matters, since otherwise the 401 might only mean that the token never worked.

The replacement value is a third 64-character constant that differs from both existing ones. Swapping the two existing tokens would need no new constant, but a 401 would then be ambiguous: the old token would be refused for belonging to the other class of route, not for being retired.

The configurations come from a small Settings helper that builds a fresh ReadOnlyApiCfg each time. The obvious shortcut is to modify cfg.ReadOnlyApi, which the constructor already fills, and apply it again. I avoid that because the runtime may hold on to the object it was given. If it compares old with new settings to decide whether to restart, changing the same instance would leave it comparing an object with itself, and the test would be about aliasing and not about a settings change.

For switching off, I check only that nothing answers and do not assert what Apply returns. Null is documented as the result when the settings start a host, and disabled settings start none, so I would be guessing at a contract these lines do not spell out. What an operator cares about is that the port falls silent. Switching on again does assert null and then a 200, since that is an ordinary start.

The observation cursor deserves its own case. A client takes a cursor, a spot arrives, the API restarts with a new token, and the client comes back with the cursor it already had. The position probably belongs to the DX cache and not to the host, so the restart should not matter to the client. The test expects exactly one observation, K1ABC. If the cursor were tied to a single host, the request would be refused or would miss the spot, and either outcome fails the assertion.

The setup-error theory is the natural home for recovery, because its rows already produce different kinds of rejection. Take the row with port 80: today the test sees the port-range message, then status 0, and finishes. With the additional assertions it goes on to apply good settings on the working port, expects null, and expects status 200. Every row gets the same follow-up and the existing checks stay in place ahead of it.

What remains to be confirmed is that the runtime closes the old listener fully before opening the next one on the same port. The token and recovery cases depend on that, and it is just what a node needs when its settings are saved twice. If it turns out not to hold, these tests should fail on the null assertion with the runtime's own message. I also extend the header comment, so that a reader learns there that some tests apply settings a second time.

@@ -2,7 +2,9 @@
  * Runs the read-only HTTP API over loopback against a temporary SQLite database and a live
  * DxCache. The constructor builds the data source from delegates over the cache's table, wraps it
  * in a host factory, and starts it with runtime.Apply. Each test then sends real HTTP requests
- * with Request and decodes JSON bodies with Read. Dispose stops the runtime and clears SQLite
+ * with Request and decodes JSON bodies with Read. Tests about changed settings call runtime.Apply
+ * again with a configuration from Settings, and can aim Request at another port to see where the
+ * API now answers. Dispose stops the runtime and clears SQLite
  * pools before deleting the temporary folder. Every test class instance gets its own folder, port
  * and runtime.
  */
@@ -36,6 +38,11 @@
         private const string Token = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
         private const string DiagnosticsToken = "fedcba9876543210fedcba9876543210fedcba9876543210fedcba9876543210";
         /// <summary>
+        /// Differs from both tokens above, so a refusal after a change can only mean the old token
+        /// was retired.
+        /// </summary>
+        private const string ReplacementToken = "0f1e2d3c4b5a69788796a5b4c3d2e1f00f1e2d3c4b5a69788796a5b4c3d2e1f0";
+        /// <summary>
         /// A fresh folder per test instance keeps database files from different tests apart.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "arc-api-" + Guid.NewGuid().ToString("N"));
@@ -59,11 +66,7 @@
                 (query, cursor) => ApiRecentSpots.ReadObservations(dx.DataSet.Tables[0], dx.ObservationEpoch, () => dx.ObservationSequence, query, cursor));
             runtime = new ReadOnlyApiRuntime(settings => new ReadOnlyApiHost(settings, data,
                 route => route == "feeds" ? new ApiDiagnostics { SampleUtc = ApiTime.Utc(DateTime.UtcNow), EnabledFeeds = 1 } : null));
-            // Picks a free loopback port for the API by binding port 0 and releasing it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            port = FreePort();
             cfg.ReadOnlyApi.Port = port;
             cfg.ReadOnlyApi.Enabled = true;
             cfg.ReadOnlyApi.ReadOnlyToken = Token;
@@ -213,6 +216,86 @@
             // A failed Apply leaves nothing listening, not even the host started by the
             // constructor; Request reports that as status 0.
             Assert.Equal(0, Request("status", "Bearer " + Token).Status);
+
+            // The failure is not final: good settings bring the API back on the same port.
+            Assert.Null(runtime.Apply(Settings(port, Token, DiagnosticsToken)));
+            Assert.Equal(200, Request("status", "Bearer " + Token).Status);
+        }
+
+        [Theory]
+        [InlineData(ReplacementToken, DiagnosticsToken, "status", Token)]
+        [InlineData(Token, ReplacementToken, "feeds", DiagnosticsToken)]
+        public void AReplacedTokenRetiresTheOldOne(string token, string diagnosticsToken, string path, string oldToken)
+        {
+            Assert.Equal(200, Request(path, "Bearer " + oldToken).Status);
+
+            Assert.Null(runtime.Apply(Settings(port, token, diagnosticsToken)));
+
+            var refused = Request(path, "Bearer " + oldToken);
+            Assert.Equal(401, refused.Status);
+            Assert.Equal("{\"error\":\"unauthorized\"}", refused.Body);
+            // The new token works, and so does the one that was left alone.
+            Assert.Equal(200, Request("status", "Bearer " + token).Status);
+            Assert.Equal(200, Request("feeds", "Bearer " + diagnosticsToken).Status);
+        }
+
+        [Fact]
+        public void AChangedPortMovesTheApi()
+        {
+            var moved = FreePort();
+
+            Assert.Null(runtime.Apply(Settings(moved, Token, DiagnosticsToken)));
+
+            Assert.Equal(0, Request("status", "Bearer " + Token).Status);
+            Assert.Equal("W1AW", Read<ApiStatus>(Request("status", "Bearer " + Token, onPort: moved)).Callsign);
+        }
+
+        [Fact]
+        public void SwitchingOffSilencesTheApiUntilItIsSwitchedOn()
+        {
+            var off = Settings(port, Token, DiagnosticsToken);
+            off.Enabled = false;
+
+            runtime.Apply(off);
+            Assert.Equal(0, Request("status", "Bearer " + Token).Status);
+
+            Assert.Null(runtime.Apply(Settings(port, Token, DiagnosticsToken)));
+            Assert.Equal(200, Request("status", "Bearer " + Token).Status);
+        }
+
+        [Fact]
+        public void AnObservationCursorOutlivesASettingsChange()
+        {
+            var start = Read<ApiSpotObservations>(Request("spot-observations", "Bearer " + Token));
+            dx.AddSpot(Spot(1, "K1ABC", 14025.0f, "N0CALL"));
+
+            Assert.Null(runtime.Apply(Settings(port, ReplacementToken, DiagnosticsToken)));
+
+            // The client returns with its new token and the cursor it already had.
+            var next = Read<ApiSpotObservations>(Request("spot-observations?cursor=" + start.NextCursor, "Bearer " + ReplacementToken));
+            Assert.Equal("K1ABC", Assert.Single(next.Observations).Spot.Callsign);
+        }
+
+        /// <summary>
+        /// Valid loopback settings in a new object each time, so the runtime never sees a
+        /// configuration it already holds change underneath it.
+        /// </summary>
+        private static ReadOnlyApiCfg Settings(int apiPort, string token, string diagnosticsToken)
+        {
+            var settings = new ReadOnlyApiCfg { Enabled = true, Address = IPAddress.Loopback.ToString(), Port = apiPort };
+            settings.ReadOnlyToken = token;
+            settings.DiagnosticsToken = diagnosticsToken;
+            return settings;
+        }
+
+        /// <summary>Picks a free loopback port by binding port 0 and releasing it.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
         }
 
         private static DxSpot Spot(int id, string call, float freq, string spotter)
@@ -231,10 +314,16 @@
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
         }
 
-        /// <summary>Status 0 means nothing answered on the port.</summary>
-        private Reply Request(string path, string authorization, string method = "GET", string origin = null)
-        {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/api/v1/" + path);
+        /// <summary>
+        /// Status 0 means nothing answered on the port. onPort 0 means the port picked by the
+        /// constructor.
+        /// </summary>
+        private Reply Request(string path, string authorization, string method = "GET", string origin = null, int onPort = 0)
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + (onPort == 0 ? port : onPort) + "/api/v1/" + path);
+            // A connection of its own for every request, so the answer comes from the host running
+            // now and never over a connection left from one that was replaced.
+            request.KeepAlive = false;
             request.Method = method;
             request.Timeout = 4000;
             // The header is left out entirely when authorization is null, which is how the 401
